The code that works out which rows the user has selected is written out three times: once for managing a computer from the main grid, once for the patch Details command, and once for the Approve, Decline and Ignore requests. Each copy has its own rule for skipping group headers and other non-cell rows, so a fix to one can easily miss the others. Please have that rule, and the reading of the selected patch GUIDs, each live in one place. Nothing the user sees should change: same selections accepted, same messages, same order.

Three handlers in this form start the same way. They walk a grid's SelectedRows, test each entry with `row is CellRow`, cast it, fetch one cell and put the value into an ArrayList. ManageServer does this for gridControl1 and the client ID column. The Details branch and HandlePatchingStatusChangeRequest both do it for patchingGridControl and the "GUID" cell, and those two loops are identical apart from indentation.

The repetition matters because the type test is a rule and not just plumbing. The comment in ManageServer says it outright: group headers and other non-cell rows are not counted. The comment after the Details loop relies on the same thing when it says that only CellRow selections count. If someone decides that another kind of row should be skipped, they have to find three loops, and missing one would make the commands disagree about what counts as selected.

ManageServer also carries some leftovers. It declares a local named selectedRows and then loops over gridControl1.SelectedRows directly, so the local does nothing there. The comments "loop through selected rows" and "discard all other rows" sit on lines that do neither. Once the loop goes through a shared method, both the local and those comments have no reason to stay.

There are two layers of duplication, so I want two small private methods. GetSelectedCellRows takes a SelectedRowList and returns the CellRow entries in it. GetSelectedPatchGuids builds on that and returns the "GUID" values from the patching grid. ManageServer uses only the first, because its column is different, while the two patch paths use the second and shrink to one line each.

The obvious alternative is a single method that takes a grid and a column and returns values. I don't like it here, because the two grids address their cells differently: the main grid uses an index from GetClientIDColumnIndex and the patching grid uses the name "GUID". One method would need either two overloads or a column argument typed as object, which is more machinery than the duplication deserves. Sharing the row filter and leaving the cell lookup to the caller keeps each part plain. Taking SelectedRowList as the parameter is also safe, since that is already the type ManageServer gives to gridControl1.SelectedRows.

Take a selection in the main grid made of one group header and one computer whose client ID cell holds some value A. Today the header fails the type test, A goes into rows, rows.Count is 1, and the check for `rows.Count != 1` does not fire. Under the new lines GetSelectedCellRows returns a list with just the computer's row, the loop adds A, and the count is again 1. With nothing selected, both forms leave rows empty and the request to select only one computer appears.

For the patching grid, suppose two patches are selected with GUIDs g1 and g2, with a group header between them. The present loops produce g1 then g2, and GetSelectedPatchGuids gives the same two in the same order, because both methods append as they enumerate. The order is worth keeping, since the status change request makes one server query per GUID. Details on that selection still sees two GUIDs, which its comment says leads to the error dialog.

A few details need care. The cast to String stays on the "GUID" cell value, so a null still goes into the list as null and a value of another type still throws. ManageServer keeps filling an ArrayList, because the form it opens probably expects one, and a generic list would ripple outward for no gain. The client ID index is still looked up inside the loop, so an empty selection never triggers that lookup, just as now. Moving it ahead of the loop would be slightly tidier but could change what happens when nothing is selected.

The GUID list does change type, from ArrayList to List<String>. It is local to the two patch paths, where it is counted in one and probably only enumerated as strings in the other, so nothing outside sees the difference. Both new methods are private, and ManageServer keeps its name and signature, which matters because the UI setup part of the form calls it.

A test should pin down the selection rule itself: a mixed selection of headers and cell rows yields only the cell rows in order, and an empty selection yields an empty list. Beyond that, it is worth checking ManageServer with zero, one and two computers selected, and Details with one patch and with two, since those counts decide between opening a form and showing a message. If all of these match today's results, the consolidation has done its job.

@@ -199,22 +199,12 @@
         /// </summary>
         private void ManageServer()
         {
-            // loop through selected rows.
-            SelectedRowList selectedRows = gridControl1.SelectedRows;
-            // discard all other rows.
             ArrayList rows = new ArrayList();
-            // Only CellRow entries are read, so group headers or other non-cell rows in the
-            // selection are not counted.
-            foreach (Row row in gridControl1.SelectedRows)
-            {
-                if (row is CellRow)
-                {
-                    CellRow cellRow = (CellRow)row;
-                    // The client ID column is looked up by index on each row via
-                    // GetClientIDColumnIndex.
-                    Cell cell = cellRow.Cells[GetClientIDColumnIndex(gridControl1)];
-                    rows.Add(cell.Value);
-                }
+            foreach (CellRow cellRow in GetSelectedCellRows(gridControl1.SelectedRows))
+            {
+                // The client ID column is looked up by index on each row via
+                // GetClientIDColumnIndex.
+                rows.Add(cellRow.Cells[GetClientIDColumnIndex(gridControl1)].Value);
             }
             // No selection and a multiple selection both end here with the same message.
             if (rows.Count != 1)
@@ -230,6 +220,21 @@
                 form.Show();
             }
         } // ManageServer()
+
+        /// <summary>
+        /// Returns only the CellRow entries, in selection order, so group headers or other non-cell
+        /// rows in the selection are not counted.
+        /// </summary>
+        private static List<CellRow> GetSelectedCellRows(SelectedRowList selectedRows)
+        {
+            List<CellRow> cellRows = new List<CellRow>();
+            foreach (Row row in selectedRows)
+            {
+                if (row is CellRow) cellRows.Add((CellRow)row);
+            }
+
+            return cellRows;
+        }
 
         #region ExecutePatches Tab Code Starts Here
 
@@ -569,16 +574,7 @@
             }
             else if (text == "Details")
             {
-                ArrayList guids = new ArrayList();
-                foreach (Row row in patchingGridControl.SelectedRows)
-                {
-                    if (row is CellRow)
-                    {
-                        CellRow cellRow = (CellRow)row;
-                        Cell cell = cellRow.Cells["GUID"];
-                        guids.Add((String)cell.Value);
-                    }
-                }
+                List<String> guids = GetSelectedPatchGuids();
 
                 // Counts only CellRow selections, so zero or several selected patches both lead to
                 // the error dialog.
@@ -601,16 +597,7 @@
         /// </summary>
         private void HandlePatchingStatusChangeRequest(String command)
         {
-            ArrayList guids = new ArrayList();
-            foreach (Row row in patchingGridControl.SelectedRows)
-            {
-                if (row is CellRow)
-                {
-                    CellRow cellRow = (CellRow)row;
-                    Cell cell = cellRow.Cells["GUID"];
-                    guids.Add((String)cell.Value);
-                }
-            }
+            List<String> guids = GetSelectedPatchGuids();
 
             ArrayList patches = new ArrayList();
             // One server query per selected GUID; null results are skipped.
@@ -643,6 +630,20 @@
                     LoadPatchingDetailChart();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the GUID cell of every selected patch row, in selection order.
+        /// </summary>
+        private List<String> GetSelectedPatchGuids()
+        {
+            List<String> guids = new List<String>();
+            foreach (CellRow cellRow in GetSelectedCellRows(patchingGridControl.SelectedRows))
+            {
+                guids.Add((String)cellRow.Cells["GUID"].Value);
+            }
+
+            return guids;
         }
 
         private void LoadPatchingDetailChart()
